The upgrade window lists the serial ports that exist when it opens and never looks again. If the user plugs in the instrument or a USB serial adapter afterwards, its port cannot be chosen without closing and reopening the window, and an unplugged port stays on offer. Opening the port list should show the ports present at that moment, keeping the user's choice while that port still exists. Pressing Upgrade when the chosen port has gone should behave as if no port were chosen, and no other port may be picked on the user's behalf.

The port list is filled by a single assignment in the constructor, which takes SerialPort.GetPortNames(), sorts it and stores the resulting array as the ItemsSource of cmbPorts. An array is a snapshot: nothing tells the control that the machine's ports have changed. With USB serial adapters the set of ports changes whenever a cable is moved, and someone about to upgrade firmware may well open the window first and connect the device second.

The click handler has the matching weakness. Its first check only asks whether cmbPorts.SelectedValue is null. A port selected before its adapter was pulled out is still in the old array, so the value is not null and the check lets it through. The missing port then probably comes to light only once the upgrade tries to open it, although the window could have known before starting anything.

I want to re-read the ports at the moments when the answer matters: when the user drops the list down, and when the user presses Upgrade. The existing DispatcherTimer looks tempting for regular polling, but it exists to follow a running upgrade, and changing the list on a clock could alter it under the user's pointer. A separate refresh button would need new markup and would leave the user to discover it. Listening for device notifications from Windows is far more machinery than one combo box deserves. The DropDownOpened event fits the need, and I can attach it in the constructor, where the list is first filled.

All three moments should go through one private method, RefreshPorts, so the sorting stays identical to today's. It reads the ports, compares them with the array already shown, and returns early if they match, so opening an unchanged list disturbs neither the items nor the selection. If they differ, it remembers the selected string, replaces ItemsSource, and then sets SelectedItem explicitly. I prefer that to relying on how the control carries a selection across a new ItemsSource, because the rule is then readable: same port if it is still present, otherwise nothing.

Take a window opened while only COM1 exists, with COM1 selected, and an adapter that then appears as COM5. Under the present lines the list remains COM1 however often it is opened. Under the new ones, opening it gives COM1 and COM5, with COM1 still selected. Now suppose COM5 is selected and the adapter is unplugged before the button is pressed. Today SelectedValue is still COM5 and the null check passes. With the refresh ahead of that check, the list becomes COM1, the selection becomes null, and the handler focuses the combo box and returns, exactly as it does when no port was ever chosen.

That second case is also why I do not preselect a port when only one remains. It would be a small convenience at startup, but during the click it would swap COM5 for COM1 and could send firmware to a device the user never picked. Clearing the choice is the safe result. The cost is that a port which vanishes and returns must be selected again if a refresh happened while it was away, which I find acceptable here.

A few limits remain. A port can still disappear just after the click has checked it, so this narrows the window for that failure without closing it. GetPortNames can throw if the system query fails; today that can only happen in the constructor, and from now on it could also surface when the list is opened or the button is pressed. I leave that exception alone and do not hide it behind a stale list. The constructor keeps its empty parameter list, so startup code that creates the main window without arguments is unaffected.

Tests should pin down four cases: a port added after opening appears while the selection survives, an unchanged set leaves the ItemsSource array untouched, a removed selected port leaves SelectedItem null, and pressing Upgrade in that state focuses the combo box and goes no further. As the ports come from a static call, checking these probably means plugging and unplugging an adapter or using virtual ports. The summary comment at the top should also say when the ports are read.

@@ -4,6 +4,8 @@
  * to move the progress bar and report the result. Input controls stay disabled for the whole run
  * and are re-enabled when the service reports it has finished. Closing the window during a run
  * asks for confirmation and then aborts the upgrade.
+ * The serial ports are read when the window is created, each time the port list is dropped down
+ * and when an upgrade is requested, so devices may be plugged in or out while the window is open.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,10 @@
         {
             InitializeComponent();
 
-            cmbPorts.ItemsSource = SerialPort.GetPortNames().OrderBy(x => x).ToArray();
+            RefreshPorts();
+            // A device connected after the window has opened shows up the next time the user looks
+            // for it.
+            cmbPorts.DropDownOpened += cmbPorts_DropDownOpened;
 
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromMilliseconds(300);
@@ -69,6 +74,9 @@
 
         private void UpgradeButton_Click(object sender, RoutedEventArgs e)
         {
+            // The chosen port may have been unplugged since it was selected; the refresh then clears
+            // the selection and the check below sends the user back to the list.
+            RefreshPorts();
             if (cmbPorts.SelectedValue == null)
             {
                 cmbPorts.Focus();
@@ -119,6 +127,31 @@
             }
         }
 
+        private void cmbPorts_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and shows them, keeping the selected port while it exists.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] ports = SerialPort.GetPortNames().OrderBy(x => x).ToArray();
+
+            // An unchanged list is left alone, so neither the items nor the selection are disturbed.
+            string[] shownPorts = cmbPorts.ItemsSource as string[];
+            if (shownPorts != null && shownPorts.SequenceEqual(ports))
+                return;
+
+            string selectedPort = cmbPorts.SelectedItem as string;
+            cmbPorts.ItemsSource = ports;
+
+            // When the selected port is gone nothing is selected in its place, not even a single
+            // remaining port: firmware must only go to a device the user has picked.
+            cmbPorts.SelectedItem = ports.Contains(selectedPort) ? selectedPort : null;
+        }
+
         private void EnableInput(bool enabled)
         {
             cmbPorts.IsEnabled = enabled;
